The assets panel lists every bundle object with an AssetView as a foldable tree, but it has no way to look something up. With a large bundle, finding one prefab means opening folder after folder by hand and scanning labels, and anything found this way is easy to lose again after scrolling. The panel should have a search field above the tree that narrows it, case-insensitively, to the entries whose label contains the typed text, plus the folders leading to them. Clicking and dragging into the scene must keep working on what is shown, and there should be an easy way to clear the search.

Today the panel's OnGUI draws a title, then a scroll view in which every root TreeItem draws itself through TreeItem.OnGUI(). That method draws the node's row, with a foldout only for nodes that have children, and, if Open is set, draws all children indented inside a nested horizontal and vertical group. Afterwards it stores GUILayoutUtility.GetLastRect() in rect. Hit-testing for clicks and drags goes through GetItemAtPos, which shifts the mouse into content coordinates and asks each root's GetItemAtPoint. That method descends into the children when Open is set and otherwise tests its own rect.

Nothing in this chain narrows what is drawn. The only way to reach a leaf is to expand every folder on its prefabID path, and the tree is built from slash-separated paths, so assets can sit several levels deep. A search field is the natural fix for a browser like this, and it belongs in this file because the tree, its drawing and its hit-testing all live here.

The rule for what stays visible needs to be simple. A node is drawn if its own label contains the filter, ignoring case, or if some node below it does. A folder that is drawn only because of a matching descendant is forced open and shows only the children that lead to a match. A node that matches by its own label keeps its normal foldout state, and its children are drawn unfiltered, so typing a folder name such as "stone" shows that folder and lets the user open it and browse everything inside. With an empty filter every node matches itself, so drawing is exactly what it is today.

I considered filtering the data instead, that is, building a second, pruned list of TreeItems whenever the text changes. That would copy nodes and lose the selected flag and the user's Open states, and the drag and click code would then hit copies rather than the real nodes. Filtering while drawing keeps a single tree. TreeItem.OnGUI gains an overload that takes the filter and returns whether the node was drawn. The parameterless OnGUI() stays public and simply calls it with an empty filter, so nothing else that draws a TreeItem changes.

The harder part is hit-testing. GetItemAtPoint today decides by Open and by the stored rect. A node hidden by the filter is not drawn in the current event, so its rect is whatever it was when last drawn, and a forced-open folder may have Open false while its children are in fact on screen. If hit-testing kept reading Open and rect, a click could land on an invisible node through a stale rect, or miss a visible child under a forced-open folder. So each TreeItem records, during its own OnGUI, whether it was drawn and whether its children were drawn. GetItemAtPoint returns null straight away for a node that was not drawn, and descends when the children were drawn rather than when Open is set.

A hidden node only needs to mark itself. Its children keep their old flags, but GetItemAtPoint never reaches them, because the parent stops the walk. Likewise the children of a collapsed node may hold stale flags, but the collapsed parent only tests its own rect. Before any drawing both flags are false, so GetItemAtPoint returns null. That matches today, because a default zero rect contains no point.

The foldout of a forced-open folder needs care. It is drawn with the expanded value so it looks open, but its result is written back to Open only when the node matches by its own label. Otherwise clicking the arrow of a folder that is only open because of the search would silently flip the user's stored state. When the node matches itself, the toggle result updates both Open and the expanded value used for the children, just as the current code reads the updated Open right after the toggle. While I am rewriting that block, the duplicated selected and unselected branches, which differ only in the label style, fold into one foldout-or-space part followed by an if/else on the style.

IMGUI consistency matters for the panel's OnGUI. If the new filter were applied to the tree in the same event in which the text field or the Clear button changed it, the tree would draw a different set of controls than the Layout pass that preceded it. So the filter used for drawing is read from searchFilter before the search row is drawn. A changed value is stored afterwards and followed by Repaint, and the next Layout and Repaint pair both use the new text. The click and drag code in the same event still hit-tests against rects that came from the same draw. Clearing also calls GUI.FocusControl(null), because a focused text field keeps showing its internal editing text even after the bound string is reset.

The filter is trimmed, so a stray leading or trailing space does not hide everything. When a non-empty filter leaves no root drawn, a help box says that no loaded asset matches. It is placed inside the scroll view so that GUILayoutUtility.GetLastRect() after EndScrollView is still the scroll view's rect, which GetItemAtPos needs for its offset. The search row sits above the scroll view, so that rect's y already accounts for it and the conversion in GetItemAtPos needs no change.

Take a tree built from an asset named Arch with prefabID Walls/Stone/Arch. With the filter "arch", Walls does not match its own label, but HasMatchBelow finds the leaf, so Walls is forced open and passes "arch" down. Stone behaves the same, and the leaf labelled Arch matches and is drawn, so the user sees Walls, Stone and Arch without touching a foldout. Today the same lookup requires opening Walls and Stone by hand. With the filter "stone", Walls is forced open, Stone matches itself and is drawn collapsed because its Open is false by default, and Arch stays hidden until the user opens Stone. With "door", no root is drawn, GetItemAtPos returns null for every point, and the help box reads No loaded asset matches "door".

A selected node that the filter hides keeps its selected flag, and its highlight reappears when the filter is cleared. That seems right for a temporary search, and the selection code in the panel needs no change. Label can in principle be null for a node created by CreateItemByPath or CreateChild before its caller sets it, so the match check treats a null label as not matching instead of throwing. The comparison uses ToLower on both sides, as the path matching in CreateItemByPath already does.

The cost is a recursive HasMatchBelow call for every node reached that does not match its own label, which makes drawing roughly the node count times the depth. That is acceptable for an editor panel that only redraws on events. The file's header comment and the GetItemAtPos summary describe what OnGUI draws and what can be hit, so both are updated to mention the search, and the TreeItem summaries for drawing and hit-testing are rewritten to match the new rules.

A test should pin LabelMatches and HasMatchBelow on a small hand-built tree, since they need no GUI context. An empty filter matches everything, matching ignores case, a null label never matches a non-empty filter, and HasMatchBelow looks through grandchildren but not at the node itself. A test should also check that a freshly created TreeItem returns null from GetItemAtPoint for any point. Existing tests that reset rootItems through reflection keep working, because that field's name and type stay the same.

@@ -1,8 +1,10 @@
 /*
  * Shows the GameObjects of a loaded asset bundle that carry an AssetView as a foldable tree in an
  * editor window, and lets them be dragged into the Scene view as new instances. LoadAssets builds
- * the static rootItems tree once from each object's prefabID path. OnGUI draws the tree, selects a
- * node on a left click and starts a drag from a node that holds an object. While that drag is over
+ * the static rootItems tree once from each object's prefabID path. OnGUI draws a search field and
+ * the tree, narrowed to nodes whose label contains the search text and the folders leading to them,
+ * selects a visible node on a left click and starts a drag from a visible node that holds an object.
+ * While that drag is over
  * a scene, sceneGUI moves a preview copy along the y = 0 plane, keeps it on drop and destroys it
  * if the drag leaves. Disabling the window unloads the bundle and drops the tree.
  */
@@ -39,6 +41,12 @@
         /// highlighted style.
         /// </summary>
         TreeItem selectedItem = null;
+        /// <summary>
+        /// Text typed into the search field above the tree. An empty string shows the whole tree;
+        /// otherwise only nodes whose label contains it, ignoring case, and the folders that lead
+        /// to them are drawn and can be clicked or dragged.
+        /// </summary>
+        string searchFilter = "";
 
         [MenuItem("TXEditor/Open Assets Panel")]
         public static void Init()
@@ -194,11 +202,45 @@
                 return;
             }
 
+            // The tree is drawn with the filter as it was when this event began. A change made by
+            // the search row below takes effect after the Repaint, so the Layout and later passes
+            // of one event always draw the same controls. Surrounding spaces are ignored so a stray
+            // space does not hide the whole tree.
+            var filter = searchFilter.Trim();
+
+            EditorGUILayout.BeginHorizontal();
+            var newFilter = EditorGUILayout.TextField("Search", searchFilter);
+            if (GUILayout.Button("Clear", GUILayout.Width(50)))
+            {
+                newFilter = "";
+                // Drop keyboard focus so the text field does not keep showing the old text.
+                GUI.FocusControl(null);
+            }
+            EditorGUILayout.EndHorizontal();
+
+            if (newFilter != searchFilter)
+            {
+                searchFilter = newFilter;
+                Repaint();
+            }
+
+            bool anyVisible = false;
+
             scrollPosition = EditorGUILayout.BeginScrollView(scrollPosition);
 
             foreach (var rootItem in rootItems)
             {
-                rootItem.OnGUI();
+                if (rootItem.OnGUI(filter))
+                {
+                    anyVisible = true;
+                }
+            }
+
+            // Drawn inside the scroll view so the last rect after EndScrollView is still the
+            // scroll view itself.
+            if (!anyVisible && filter.Length > 0)
+            {
+                EditorGUILayout.HelpBox("No loaded asset matches \"" + filter + "\".", MessageType.Info);
             }
 
             EditorGUILayout.EndScrollView();
@@ -279,8 +321,8 @@
 
         /// <summary>
         /// Converts the mouse position into content coordinates and returns the first root whose
-        /// subtree reports a hit, or null. Example: a scroll view top at 30, a mouse y of 100 and a
-        /// scroll of 50 give point.y 120.
+        /// subtree reports a hit, or null. Nodes hidden by the search field never report a hit.
+        /// Example: a scroll view top at 30, a mouse y of 100 and a scroll of 50 give point.y 120.
         /// </summary>
         TreeItem GetItemAtPos(float offsetY)
         {
@@ -372,63 +414,132 @@
         public bool selected = false;
 
         /// <summary>
-        /// Draws a foldout only for nodes with children, and 15 pixels of space otherwise so that
-        /// labels line up; the selected flag chooses the label style.
+        /// Whether the node was drawn in the last OnGUI call. Nodes hidden by the filter are
+        /// skipped by GetItemAtPoint so a rect from an earlier draw cannot be hit.
+        /// </summary>
+        bool drawnVisible = false;
+
+        /// <summary>
+        /// Whether the node's children were drawn in the last OnGUI call, either because the node
+        /// is open or because the filter forced it open.
+        /// </summary>
+        bool drawnOpen = false;
+
+        /// <summary>
+        /// Whether this node's label contains the filter, ignoring case. An empty filter matches
+        /// every node, and a missing label matches only an empty filter.
+        /// </summary>
+        public bool LabelMatches(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return this.Label != null && this.Label.ToLower().Contains(filter.ToLower());
+        }
+
+        /// <summary>
+        /// Whether the label of any node below this one, at any depth, contains the filter.
+        /// </summary>
+        public bool HasMatchBelow(string filter)
+        {
+            foreach (var child in this.Children)
+            {
+                if (child.LabelMatches(filter) || child.HasMatchBelow(filter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the node without a filter, so it and its opened children are always shown.
         /// </summary>
         public void OnGUI()
         {
+            OnGUI("");
+        }
+
+        /// <summary>
+        /// Draws the node if its label contains the filter or a descendant's label does, and
+        /// returns whether it was drawn. An empty filter draws everything. A node that matches
+        /// itself keeps its own foldout state and shows its children unfiltered; a node drawn only
+        /// because of a matching descendant is forced open and shows only the children that lead
+        /// to a match. A foldout appears only for nodes with children, with 15 pixels of space
+        /// otherwise so that labels line up; the selected flag chooses the label style.
+        /// </summary>
+        public bool OnGUI(string filter)
+        {
+            bool selfMatches = LabelMatches(filter);
+            if (!selfMatches && !HasMatchBelow(filter))
+            {
+                drawnVisible = false;
+                return false;
+            }
+
+            bool expanded = selfMatches ? this.Open : true;
+            string childFilter = selfMatches ? "" : filter;
+
             EditorGUILayout.BeginHorizontal();
 
+            if (this.Children.Count > 0)
+            {
+                bool toggled = GUILayout.Toggle(expanded, "", EditorStyles.foldout, GUILayout.Width(10), GUILayout.Height(15));
+                // A forced-open folder ignores its toggle, so the user's own state returns when
+                // the filter is cleared.
+                if (selfMatches)
+                {
+                    this.Open = toggled;
+                    expanded = toggled;
+                }
+            }
+            else
+                GUILayout.Space(15);
+
             if (selected)
-            {
-                if (this.Children.Count > 0)
-                    this.Open = GUILayout.Toggle(this.Open, "", EditorStyles.foldout, GUILayout.Width(10), GUILayout.Height(15));
-                else
-                    GUILayout.Space(15);
-                
                 EditorGUILayout.LabelField(this.Label, EditorHelper.selectedItemStyle);
-            }
             else
-            {
-                if (this.Children.Count > 0)
-                    this.Open = GUILayout.Toggle(this.Open, "", EditorStyles.foldout, GUILayout.Width(10), GUILayout.Height(15));
-                else
-                    GUILayout.Space(15);
-
                 EditorGUILayout.LabelField(this.Label, EditorHelper.unselectedItemStyle);
-            }
-            
-                       
+
             EditorGUILayout.EndHorizontal();
 
             // Children are drawn indented by 15 pixels inside a nested horizontal and vertical
             // group.
-            if (this.Open)
+            if (expanded)
             {
                 EditorGUILayout.BeginHorizontal();
                 GUILayout.Space(15);
                 EditorGUILayout.BeginVertical();
                 foreach (var child in this.Children)
                 {
-                    child.OnGUI();
+                    child.OnGUI(childFilter);
                 }
                 EditorGUILayout.EndVertical();
                 EditorGUILayout.EndHorizontal();
             }
 
-            // When the node is open, the last rect is the children's group; otherwise it is the
-            // node's own row.
+            // When the node is expanded, the last rect is the children's group; otherwise it is
+            // the node's own row.
             rect = GUILayoutUtility.GetLastRect();
-        }
-
-        /// <summary>
-        /// Closed nodes test their own stored rect. Open nodes search only their children, depth
-        /// first, and return null when none match.
+            drawnVisible = true;
+            drawnOpen = expanded;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the last draw: nodes hidden by the filter never match, nodes drawn expanded
+        /// search only their children, depth first, and return null when none match, and collapsed
+        /// nodes test their own stored rect.
         /// </summary>
         public TreeItem GetItemAtPoint(Vector2 point)
         {
-
-            if (this.Open)
+            if (!this.drawnVisible)
+            {
+                return null;
+            }
+
+            if (this.drawnOpen)
             {
                 foreach (var child in this.Children)
                 {
